When page script asks the host to restart the agent service, the shell only ever receives a "start" request, so it cannot tell a restart apart from a plain start. A running service therefore cannot be restarted on request. The shell should be able to receive a real restart request while the service is known to be running. A stopped service should still get a start, and a shell that does not opt in to restarts should keep getting start requests exactly as it does now.

Today `RestartAgentService` is reachable from script through the bound `hostService` object, but all it does is raise `StartAgentServiceRequested`. The doc comment admits the mismatch: script asks for a restart and the shell hears a start. The shell subscribes to `StartAgentServiceRequested`, and its handler probably starts the service or does nothing if the service is already up. A page that offers a restart button gets, in effect, a start that cannot restart a running service.

The proxy cannot do better because it never records whether the service is running. `NotifyAgentServiceRunningChanged(bool started)` passes the value straight into `AgentServiceRunningChanged` and keeps nothing. So the one thing that tells restart apart from start, a service that is already running, is known to the proxy for an instant and then lost.

My plan has three parts. First, the proxy remembers the last reported running state in a field that `NotifyAgentServiceRunningChanged` writes before it raises its event. Second, it gains a separate restart event. Third, `RestartAgentService` raises the restart event only when the service is last known to be running and someone handles that event. In every other case it falls back to `StartAgentServiceRequested`, as it does now. The fallback keeps current shells working. Of the start and restart events, the shell subscribes only to the start event, so for it nothing changes. Existing tests that call `RestartAgentService` with only start-side handlers see the same events. They also call `NotifyAgentServiceRunningChanged(false)`, which still raises `AgentServiceRunningChanged` with `false`.

I considered making `RestartAgentService` raise the new event without any conditions. That would silently turn restart clicks into nothing for every shell that has not subscribed, which is a regression. I also considered raising both events, but the shell would then need to work out which one to act on. Renaming the existing start event would break the view model, because it already subscribes to it by name. Picking one event based on known state plus whether a handler exists keeps each request meaning exactly one thing.

The state field starts as false, so before the first report a restart is treated as a start. That is the safe direction. Starting a service that turns out to be running is something the start handler probably already tolerates, while asking to restart a service that is not running has no clear meaning. Script calls on an async-bound object probably arrive on a browser thread, while notifications come from the shell, so I mark the field `volatile` to make the latest write visible to the reading thread. I also copy `RestartAgentServiceRequested` into a local before the null check so that a handler removed at the same moment cannot cause a null invocation.

Two examples. Take a shell that subscribes to both events, call `NotifyAgentServiceRunningChanged(true)`, then `RestartAgentService()`. Today only `StartAgentServiceRequested` fires. After the change, only `RestartAgentServiceRequested` fires. Call `NotifyAgentServiceRunningChanged(false)` first instead, and both before and after, `StartAgentServiceRequested` fires, because a stopped service just needs starting.

Nothing else in the proxy changes. `Reload` still goes straight to `_browser.Reload()`, the other window commands still raise their own events, and `HostEnvironmentInfo` is untouched. That matters because its singleton is posted as JSON elsewhere, and its shape must stay stable. The doc comment on `RestartAgentService` is now wrong and has to describe the new choice. The new event gets its own summary explaining the fallback, so a shell author knows what happens without it.

A test should pin down four cases. With no restart subscriber, a restart after reporting `true` still raises the start event. With a restart subscriber and a reported running state of `true`, only the restart event fires. With a restart subscriber and a reported state of `false`, only the start event fires. With no report at all, a restart counts as a start. One more check is worth having: `AgentServiceRunningChanged` still fires on every notification, including repeats of the same value, because storing the state must not turn notifications into change-only events.

@@ -81,6 +81,9 @@
     {
         private IBrowserService _browser;
 
+        // Last state reported through NotifyAgentServiceRunningChanged; false until the first report.
+        private volatile bool _agentServiceRunning;
+
         public event EventHandler<bool> AgentServiceRunningChanged;
 
         public event EventHandler RestoreWindowRequested;
@@ -88,6 +91,12 @@
         public event EventHandler MinimizeWindowRequested;
 
         public event EventHandler StartAgentServiceRequested;
+
+        /// <summary>
+        /// Raised when script asks for a restart while the agent service is last known to be running.
+        /// Without a handler, restart requests fall back to StartAgentServiceRequested.
+        /// </summary>
+        public event EventHandler RestartAgentServiceRequested;
 
         public event EventHandler ExitApplicationRequested;
 
@@ -106,6 +115,7 @@
 
         public void NotifyAgentServiceRunningChanged(bool started)
         {
+            _agentServiceRunning = started;
             AgentServiceRunningChanged?.Invoke(this, started);
         }
 
@@ -125,10 +135,20 @@
         }
 
         /// <summary>
-        /// Script asks for a restart, but the event raised is StartAgentServiceRequested.
+        /// Script asks for a restart. When the agent service is last known to be running and the
+        /// shell handles RestartAgentServiceRequested, that event is raised; otherwise the request
+        /// is treated as a start and StartAgentServiceRequested is raised, as a stopped service
+        /// only needs starting.
         /// </summary>
         public void RestartAgentService()
         {
+            EventHandler restartHandler = RestartAgentServiceRequested;
+            if (_agentServiceRunning && restartHandler != null)
+            {
+                restartHandler(this, EventArgs.Empty);
+                return;
+            }
+
             StartAgentServiceRequested?.Invoke(this, EventArgs.Empty);
         }
 
